The event tests spend needless work in their waiting loops. While a test waits for a reward dialog, every frame's check sorts the dialogs left over from earlier tests out again from scratch and collects the rest into a fresh list, only to look at how many there are. The cost grows with every dialog the run leaves behind and with every frame waited. Make these per-frame checks cheap, with the same dialogs counted as new as today and no assertion weakened, and have a test pin down which dialogs count as new.

The waits in these tests hand Frames.RunUntil a condition that calls Dialogs(before) and compares its Count. RunUntil probably evaluates that condition once per frame, so whatever Dialogs does is the hot path of the waiting. The helper itself is a single expression: it fetches every loaded object of the dialog type, runs Except against the dialogs noted earlier, and turns the result into a list.

Except is the wasteful part. Each time it is enumerated it builds a hash set from its second sequence before it yields anything. That sequence is the before list, which does not change once the test has noted it. So the same set is filled again on every frame, then thrown away together with the list that was only built to be counted.

Take a wait where six dialogs of the kind are left from earlier tests and one new dialog comes up on the hundredth check. Under the present lines that is a hundred sets of six entries and a hundred lists, ninety-nine of them empty. Under the new lines the set of six is filled once, when the test notes the dialogs, and each check is a walk over what is loaded with one lookup per dialog. The answer is the same in both: zero until the dialog arrives, then one.

The remedy follows from what is constant and what is not. The earlier dialogs are constant for the length of a test, so they belong in a set built once. The loaded dialogs do change, so they still have to be fetched on every check. I make Dialogs<T>() return a small object, EarlierDialogs<T>, that owns the set and answers questions about what has come up since. The places that write var before = Dialogs<...>() keep reading as they do, because only the type behind var changes.

A lighter choice would be to leave the helper alone and have before be a HashSet passed to Except. That gains nothing, since Except copies any sequence it is given into its own set. Another would be to swap Count for Any() on the existing result, but the list is complete by then, so nothing is saved. The membership test has to be asked of the one set directly.

I also consider catching dialogs as they open, so that no search of loaded objects is needed at all. That would need a hook in the dialogs or in the screens manager, and a test helper should not ask production code for one. It would also risk changing what counts: the helper's comment says it includes dialogs that are waiting their turn as well as those shown. The search per check therefore stays, and I do not pretend that cost goes away.

The questions are split by what the callers need. Two waits only ask whether anything has come up, so AnyNew returns at the first new dialog it meets. Two others compare with an exact number, one and two, so NewCount has to go through all of them. Where a test needs the dialogs themselves, New() builds the list, and that happens after a wait has ended and not during it.

What counts as new must not shift. Except and a HashSet<T> made without a comparer both use the default equality of the type, so a dialog is matched with its earlier self in the same way. Except also drops duplicates from its first sequence, while a plain walk does not. The search for loaded objects should give each object once, so I expect no difference there, and the Single() assertions would fail loudly if it ever repeated one.

Dialogs that go away in the meantime deserve a thought. An earlier dialog that is destroyed after the note stays in the set, just as it stays in the list today, and it does no harm because only objects the search returns are looked up. A new dialog that is claimed and destroyed should drop out of the search, which is what the VIP test already relies on when it expects a single dialog again after the first claim.

In that VIP test each reward is fetched twice, once to read its Hc text and once to pass it to Claim. Only assertions stand between the two fetches and no frame runs, so both give the same object. I fetch it once into a local. Single() is still applied for the first goal and again for the second, so a surplus dialog still fails the test at either point.

The waits that run thirty frames on a condition that is always false look like an obvious target, but I leave them at their length. They are there to give a second payment or a second dialog the chance to show up, and the assertions after them depend on that. Cutting them would make the tests faster by making them weaker.

ClaimTheEventRewards takes the noted dialogs as a parameter, so its signature has to follow the new type. It is private, and its body needs only the list of what is new, which it still checks for exactly two entries. Other test files call PastTheVIPEventsMission, InvasionStarted and SeasonFinished from this class; none of those changes its signature or behaviour. Dialogs is private too, so its changed shape reaches nobody outside.

Since three members now answer what one list answered, they could drift apart, and a wait with a wrong count would show up only as a puzzling timeout. So I add a case that pins them together. It passes the mission that precedes the VIP event, notes the announcement dialogs, and expects nothing new. Then it opens the menu, which the existing VIP test shows to bring up exactly one announcement at once, and expects all three members to report it.

The same case then notes the dialogs a second time, with the announcement still up, and expects nothing new again. That is the property the whole file leans on: a dialog left by an earlier moment must never be taken for one the current test caused. With the values spelled out, the first note gives false, zero and an empty list before the menu, then true, one and a single entry after it, while the second note gives false, zero and empty.

@@ -27,10 +27,59 @@
         static StoreItemRef Store(string id) { return Env.play.reference.Get<StoreItemRef>(id); }
         static long Amount(string currency) { return Rules.GetCurrencyRules().GetCurrencyAmount(currency); }
 
-        // The dialogs of a kind that are up (shown or waiting their turn), those of earlier tests left out.
-        static List<T> Dialogs<T>(IEnumerable<T> before = null) where T : ModalDialogContent
-        {
-            return Resources.FindObjectsOfTypeAll<T>().Except(before ?? new T[0]).ToList();
+        // The dialogs of a kind that are up (shown or waiting their turn), noted so that those that
+        // come up later can be told from them.
+        static EarlierDialogs<T> Dialogs<T>() where T : ModalDialogContent
+        {
+            return new EarlierDialogs<T>(Resources.FindObjectsOfTypeAll<T>());
+        }
+
+        // The dialogs of a kind that were up at one moment, those of earlier tests among them. The
+        // waits ask every frame what has come up since, so the earlier ones are put in a set once,
+        // and AnyNew and NewCount only look the loaded dialogs up in it.
+        sealed class EarlierDialogs<T> where T : ModalDialogContent
+        {
+            readonly HashSet<T> earlier;
+
+            public EarlierDialogs(IEnumerable<T> up)
+            {
+                earlier = new HashSet<T>(up);
+            }
+
+            // Whether any has come up since: the first one met answers it.
+            public bool AnyNew
+            {
+                get
+                {
+                    foreach (T dialog in Resources.FindObjectsOfTypeAll<T>())
+                    {
+                        if (!earlier.Contains(dialog))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            // How many have come up since and are still there.
+            public int NewCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (T dialog in Resources.FindObjectsOfTypeAll<T>())
+                    {
+                        if (!earlier.Contains(dialog))
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            // Those dialogs themselves, in a list of their own: for the checks after a wait.
+            public List<T> New()
+            {
+                return Resources.FindObjectsOfTypeAll<T>().Where(dialog => !earlier.Contains(dialog)).ToList();
+            }
         }
 
         // A player past the tutorial who has won the mission after which the VIP event of the rows runs.
@@ -39,6 +88,28 @@
             StartedPastTheTutorial();
             Tests.Play.PlayJobsTests.Play("Mission_001", true);
             TapPastTheResult<ResultPVEDialog>();
+        }
+
+        // What the waits of these tests count: a dialog that comes up after the others were noted is
+        // new, by the check for any, the count and the list alike; noted itself, it no longer is.
+        [Fact]
+        public void OnlyTheDialogsThatComeUpAfterTheOthersWereNotedAreNew()
+        {
+            PastTheVIPEventsMission();
+            var before = Dialogs<VIPEventStartedDialog>();
+            Assert.False(before.AnyNew);
+            Assert.Equal(0, before.NewCount);
+            Assert.Empty(before.New());
+
+            MenuScreensTests.MenuScene();
+            Assert.True(before.AnyNew);
+            Assert.Equal(1, before.NewCount);
+            Assert.Single(before.New());
+
+            var after = Dialogs<VIPEventStartedDialog>();
+            Assert.False(after.AnyNew);
+            Assert.Equal(0, after.NewCount);
+            Assert.Empty(after.New());
         }
 
         // The menu announces the VIP event, which counts the hard currency spent in the store: a
@@ -51,7 +122,7 @@
             PastTheVIPEventsMission();
             var announced = Dialogs<VIPEventStartedDialog>();
             ScreensManager menu = MenuScreensTests.MenuScene();
-            Assert.Equal("LID_VIP_EVENT_01", Dialogs(announced).Single().Name.nonLocalizedText);
+            Assert.Equal("LID_VIP_EVENT_01", announced.New().Single().Name.nonLocalizedText);
             long sc = Amount("sc");
             var before = Dialogs<VIPEventRewardDialog>();
             Env.play.BuyCountable(Store("store_medkit"), "sc", 50, false);
@@ -59,19 +130,21 @@
 
             Env.play.BuyWeapon(Store("store_drone_rocket"), "hc", 30, false);
             Assert.Equal(30, Env.play.GetCurrentVIPEventHCSpent());
-            Frames.RunUntil(() => Dialogs(before).Count == 1);
-            Assert.Equal("25", Dialogs(before).Single().Hc.nonLocalizedText);
+            Frames.RunUntil(() => before.NewCount == 1);
+            VIPEventRewardDialog reward = before.New().Single();
+            Assert.Equal("25", reward.Hc.nonLocalizedText);
             Assert.Equal(sc - 50 + 100, Amount("sc"));
             Assert.Equal(1, Rules.gameState.Inventory.GetCountableItemCount("energy_small"));
-            Claim(Dialogs(before).Single(), menu);
+            Claim(reward, menu);
 
             Env.play.BuyItemPack(Env.play.reference.Get<ItemPackRef>("pack_starter"), "hc", 12, false);
             Assert.Equal(42, Env.play.GetCurrentVIPEventHCSpent());
             Frames.RunUntil(() => Rules.gameState.PlayerData.PendingVIPEventRewards.Count == 0);
             Assert.Equal(sc - 50 + 100 + 500 + 200, Amount("sc"));
             Assert.Equal(3 + 3, Rules.gameState.Inventory.GetCountableItemCount("medkit"));
-            Assert.Equal("40", Dialogs(before).Single().Hc.nonLocalizedText);
-            Claim(Dialogs(before).Single(), menu);
+            reward = before.New().Single();
+            Assert.Equal("40", reward.Hc.nonLocalizedText);
+            Claim(reward, menu);
         }
 
         // The reward's dialog, on top, claimed by its claim button: it closes, and the last reward of
@@ -96,9 +169,9 @@
             long sc = Amount("sc");
             var before = Dialogs<VIPEventRewardDialog>();
             MenuScreensTests.MenuScene();
-            Frames.RunUntil(() => Dialogs(before).Count > 0);
+            Frames.RunUntil(() => before.AnyNew);
             Frames.RunUntil(() => false, 30);
-            Assert.Equal(new[] { "25" }, Dialogs(before).Select(d => d.Hc.nonLocalizedText));
+            Assert.Equal(new[] { "25" }, before.New().Select(d => d.Hc.nonLocalizedText));
             Assert.Equal(sc + 100, Amount("sc"));
         }
 
@@ -118,9 +191,9 @@
 
         // The two score rewards passed are shown, one at a time, each claimed by its button, and the
         // fight ends in the menu.
-        static void ClaimTheEventRewards(List<PVPEventRewardDialog> before)
-        {
-            var shown = Dialogs(before);
+        static void ClaimTheEventRewards(EarlierDialogs<PVPEventRewardDialog> before)
+        {
+            var shown = before.New();
             Assert.Equal(2, shown.Count);
             foreach (var _ in shown.ToArray())
             {
@@ -211,7 +284,7 @@
             Assert.Equal(50, Rules.gameState.AP);
             Assert.Equal(hc + 5, Amount("hc"));
             Assert.Equal(sc + 150 + 300, Amount("sc"));
-            Frames.RunUntil(() => Dialogs(before).Count == 2);
+            Frames.RunUntil(() => before.NewCount == 2);
             ClaimTheEventRewards(before);
 
             invasion.StartInvasionMission(true);
@@ -236,12 +309,12 @@
             long hc = Amount("hc");
             var before = Dialogs<ClanWarsSeasonRewardDialog>();
             GameMessenger.Get<MessageMailReceived>().Send(new[] { SeasonFinished("season_mail_2", 1, 1), SeasonFinished("season_mail_1", 2, 0) });
-            Frames.RunUntil(() => Dialogs(before).Count > 0);
+            Frames.RunUntil(() => before.AnyNew);
             Frames.RunUntil(() => false, 30);
             Assert.Equal(hc + 10, Amount("hc"));
             Assert.Equal(1, Rules.gameState.Inventory.GetCountableItemCount("energy_small"));
             Assert.Equal(0, Rules.gameState.Inventory.GetCountableItemCount("medkit"));
-            Assert.Single(Dialogs(before));
+            Assert.Single(before.New());
         }
 
         internal static MailMessage SeasonFinished(string id, long rank, int daysLater)
